The hot key editor offers no way to back out of gesture changes that have not been saved. Someone who has changed a few gestures by mistake can only save them, or use Reset, which replaces everything with the defaults and stores that at once, so earlier customisations are lost. Add a Revert command that the view can bind to. It should put the most recently stored gestures back on the models on screen and store nothing itself. After a save, a reset, an export or an import, Revert should return to the state that action left stored.

The view model shows the models it gets from HotKeyManager and lets the user change their gestures in place. Save, SaveAndClose and SaveToFile each clone the shown models and pass the clones to UpdateHotKeys. Reset goes the other way: it fetches the defaults, writes their gestures onto the shown models and stores the defaults straight away. Nothing here goes back to what was stored before the user began editing.

The cause is that the view model never keeps the stored gestures. The constructor fills HotKeys from GetHotKeys, and from then on an edit overwrites the only copy of the gesture this class holds. Take a command whose default is F5, whose stored gesture is F7 and which the user has just changed to F9. Today the class can store F9, or Reset can show and store F5. No command here returns F7, and after Reset the F7 customisation is gone from the stored set too.

The obvious shortcut is to have Revert call GetHotKeys again and copy the gestures across. I don't trust that, because the objects placed in HotKeys come directly from GetHotKeys. If the manager hands out its own instances, an edit on screen has already changed them, and reading them again would return F9. Whether it does so still has to be checked, but I would rather not have the feature depend on the answer. Keeping clones of my own, taken when the models arrive and after each store, works either way.

So I keep a private list of clones, _storedHotKeys, and Revert applies their gestures to the shown models. In the example, F7 is remembered at construction, the edit to F9 touches only the shown model, and Revert sets F7 again without calling UpdateHotKeys. If the user saves F9 first, the remembered gesture becomes F9 and a later Revert returns to that, which is what "last stored" ought to mean.

Applying a set of gestures to the shown models is exactly what Reset already does: match by CommandId, take the first match, skip anything without a shown model. I move that loop into ApplyGestures so that Reset and Revert follow one rule. Two shown models with the same CommandId would be ambiguous for Revert just as they are for Reset; I assume the id identifies a command, as the present matching does.

Storing is the other thing worth gathering in one place. The same UpdateHotKeys call over cloned models stands in Save, SaveAndClose and SaveToFile, and Reset has a variant over the defaults. If each had to remember the stored state separately, forgetting one would give a Revert that silently goes back too far. A single Store method clones, updates the manager and then remembers, and all four paths use it. The manager still receives a separate list of clones, so the remembered ones are never shared with it.

The order inside Store matters. Remembering happens after UpdateHotKeys returns, so if that call throws, Revert still points at the earlier state. SaveToFile has a related case: it stores first and writes the file second. If writing fails, the gestures have already been applied to the manager, and the remembered state agrees with that because Store has finished by then.

Reset needs some care. It stores only the default models, and a shown command may have no default. Suppose such a command is stored with F2 and edited to F3. Reset leaves F3 on screen, since there is nothing to match. Remembering everything on screen would wrongly record F3 as stored, while remembering only the defaults would leave Revert with nothing for that command. RememberStored therefore replaces the entries for the commands it is given and keeps the earlier entries for the rest, so Revert brings back F2. How UpdateHotKeys treats commands absent from its list should be confirmed, but F2 is the last gesture this class knows to have been stored for it.

For commands that do have a default, Revert after Reset gives the default, not the gesture from before. That follows from Reset storing immediately, a behaviour I leave alone. Reset now clones the defaults before applying them, so the shown models take their gestures from clones, but the values are the same ones that were being stored already.

LoadFromFile replaces the shown models entirely, so the remembered state has to follow once the collection has been refilled. Otherwise Revert would lay the gestures from before the import over the imported ones. Entries for commands that are no longer shown may linger in the list, but ApplyGestures skips anything without a shown model, so they do no harm.

For existing callers nothing changes. The hot keys view creates the view model with no arguments, subscribes to Closing and calls LoadFromFile and SaveToFile with a file name, and all of that keeps working. Close still stores nothing, and I don't make it revert, since that would be a separate decision. The view will need a control bound to Revert before users can reach it. I also assume an edit assigns a new Gesture instead of altering the existing object in place; that is probably so, as Reset assigns it whole.

Tests should pin down the sequences. Edit then Revert restores the stored gesture and leaves the manager untouched; edit, Save, edit, Revert gives the saved one. Reset then Revert gives the default, and a shown command without a default returns to its earlier stored gesture. Import, edit, Revert gives the imported gesture. It is also worth checking that the HotKeys collection and its model instances stay the same across a Revert, because bindings rely on them.

@@ -1,10 +1,11 @@
 /*
  * Edits the gestures of the platform's built-in hot keys on models loaded from HotKeyManager.
  * Save, SaveAndClose and SaveToFile store clones of the shown models. Reset applies the default
- * gestures to the shown models and stores the defaults at once. Close raises Closing and stores
- * nothing.
+ * gestures to the shown models and stores the defaults at once. Revert puts the last stored gestures
+ * back on the shown models and stores nothing. Close raises Closing and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -26,9 +27,13 @@
 {
     public class PlatformHotKeysViewModel : Component
     {
+        // Clones of the hot keys as they were last loaded or stored. Revert reads them.
+        private List<HotKeyModel> _storedHotKeys = new List<HotKeyModel>();
+
         public PlatformHotKeysViewModel()
         {
             HotKeys = new ObservableCollection<HotKeyModel>(HotKeyManager.Instance.GetHotKeys());
+            RememberStored(HotKeys);
 
             Initialize();
         }
@@ -40,6 +45,8 @@
         public Action<string> LoadFromFile { get; set; }
 
         public IReactiveCommand Reset { get; private set; }
+
+        public IReactiveCommand Revert { get; private set; }
 
         public IReactiveCommand Close { get; private set; }
 
@@ -53,30 +60,24 @@
         {
             Reset = ReactiveCommand.Create(() =>
             {
-                var hotKeys = HotKeyManager.Instance.GetDefaultHotKeys();
+                var defaults = HotKeyManager.Instance.GetDefaultHotKeys()
+                    .Select(x => x.CloneAndCast<HotKeyModel>()).ToList();
 
-                foreach (var hotKey in hotKeys)
-                {
-                    // Defaults are matched to shown models by CommandId, taking the first match. A
-                    // default with no shown model is skipped here, but it is still stored below.
-                    var hotKeyModel = HotKeys.FirstOrDefault(h => h.CommandId == hotKey.CommandId);
+                ApplyGestures(defaults);
 
-                    if (hotKeyModel != null)
-                        hotKeyModel.Gesture = hotKey.Gesture;
-                }
-
-                // Reset stores the defaults immediately, without waiting for Save.
-                HotKeyManager.Instance.UpdateHotKeys(hotKeys.Select(x => x.CloneAndCast<HotKeyModel>()).ToList());
+                // Reset stores the defaults immediately, without waiting for Save. A default with no
+                // shown model is stored too.
+                Store(defaults);
             });
             
-            Save = ReactiveCommand.Create(() =>
-            {
-                HotKeyManager.Instance.UpdateHotKeys(HotKeys.Select(x => x.CloneAndCast<HotKeyModel>()).ToList());
-            });
+            // Changes only the shown models, which then match what is already stored.
+            Revert = ReactiveCommand.Create(() => ApplyGestures(_storedHotKeys));
+
+            Save = ReactiveCommand.Create(() => Store(HotKeys));
 
             SaveAndClose = ReactiveCommand.Create(() =>
             {
-                HotKeyManager.Instance.UpdateHotKeys(HotKeys.Select(x => x.CloneAndCast<HotKeyModel>()).ToList());
+                Store(HotKeys);
 
                 Closing?.Invoke();
             });
@@ -88,7 +89,7 @@
             // then written with the custom hot keys; a loaded file is applied and shown.
             SaveToFile = path =>
             {
-                HotKeyManager.Instance.UpdateHotKeys(HotKeys.Select(x => x.CloneAndCast<HotKeyModel>()).ToList());
+                Store(HotKeys);
                 HotKeyManager.Instance.SaveHotKeysToFile(path);
             };
 
@@ -100,7 +101,37 @@
                 HotKeys.Clear();
                 foreach (var hotKey in HotKeyManager.Instance.GetHotKeys())
                     HotKeys.Add(hotKey);
+
+                RememberStored(HotKeys);
             };
+        }
+
+        private void Store(IEnumerable<HotKeyModel> hotKeys)
+        {
+            HotKeyManager.Instance.UpdateHotKeys(hotKeys.Select(x => x.CloneAndCast<HotKeyModel>()).ToList());
+            RememberStored(hotKeys);
+        }
+
+        // Commands missing from hotKeys keep the gesture that was remembered for them before.
+        private void RememberStored(IEnumerable<HotKeyModel> hotKeys)
+        {
+            var stored = hotKeys.Select(x => x.CloneAndCast<HotKeyModel>()).ToList();
+            var others = _storedHotKeys.Where(s => stored.All(h => h.CommandId != s.CommandId));
+
+            _storedHotKeys = stored.Concat(others).ToList();
+        }
+
+        private void ApplyGestures(IEnumerable<HotKeyModel> hotKeys)
+        {
+            foreach (var hotKey in hotKeys)
+            {
+                // Hot keys are matched to shown models by CommandId, taking the first match. One with
+                // no shown model is skipped.
+                var hotKeyModel = HotKeys.FirstOrDefault(h => h.CommandId == hotKey.CommandId);
+
+                if (hotKeyModel != null)
+                    hotKeyModel.Gesture = hotKey.Gesture;
+            }
         }
     }
 }
